The store panel swallows several situations without a trace, which makes wiring mistakes and player complaints hard to look into. A button whose name matches no case in the click handler or the purchase table does nothing at all. The gift code and pay dialogs quietly do nothing outside the home page and gameplay scenes. A jewel-to-coin exchange that goes through, or is refused for lack of jewels, leaves nothing in the console. Jewels and coins credited by purchases or gift codes leave nothing either. The panel should report each of these in the Unity log. What the player sees must not change.

The panel routes everything by GameObject name. BtnClick switches on obj.name over a fixed set of cases, from "Back" through "pay1" and "pay2", and has no default. Buy first checks whether the name is a ProductName value. If it is not, Buy falls into a table of CoinsGet and JewelGet cases, and that table has no default either. Wiring elsewhere attaches these handlers to buttons looked up by name. A renamed prefab child, or a button hooked to the wrong handler, therefore produces a click that does nothing, and nothing in the console explains why.

The scene switches behave the same way. The GiftCode case, ShowPayDialog and the not-enough branch of JewelExchangeCoin each handle only "HomePage" and "GamePlay". The GiftCode comment even states that other scenes do nothing. If the panel ever turns up in a third scene, or a scene is renamed, the player taps and sees nothing. That silence is exactly the case a log line should catch.

Balance changes leave no trace either. JewelExchangeCoin subtracts jewelNum, adds coins and saves. When the balance is short it shows a dialog and nothing else. AddGoldJewels is the common path for credited jewels and coins. Purchases reach it through BuySuccessCallback, and the gift code panel calls it directly. It adds, saves and refreshes without logging. When someone reports a missing exchange or gift, there is no record of what the store did.

I plan plain Debug.Log and Debug.LogWarning calls from UnityEngine, which the file already imports. Every line carries a shared prefix so store messages can be filtered. A private const string LogTag holding "[StoreUI] " keeps that prefix in one place and adds nothing to the public surface. I am not adding a logging wrapper or any conditional compilation. The file has no such conventions, and one constant fits its simple style.

The two kinds of message get different severities. Hitting a default case means the wiring or the scene is wrong, so the new defaults in BtnClick, in the GiftCode scene switch, in Buy, in ShowPayDialog and in the not-enough scene switch use LogWarning. A refused exchange is ordinary play, since the player simply lacks jewels, so it uses Log. Successful exchanges and credits also use Log. Each default only logs and then breaks, so control flow is unchanged. Before, an unmatched name or scene skipped the switch. Now it passes through a default that only writes a line.

The exchange log goes right after SavePlayerInfo, so it reports the saved balances. Take CoinsGet2, which sets jewelNum to 500 and passes 20000. A player with 600 jewels today loses 500 jewels, gains 20000 gold, and gets a save, the labels and a tip. With the new lines the same happens, and the console also reads "[StoreUI] Exchanged 500 jewels for 20000 coins; balance now 100 jewels, …" with the resulting gold appended. With only 300 jewels, the present code shows the scene's DialogNoExchange dialog. The new code logs "[StoreUI] Exchange refused: 500 jewels needed for 20000 coins, 300 held" before that switch and then shows the same dialog. In a scene that is neither HomePage nor GamePlay it also warns that no dialog exists there.

For credits, I put the log in AddGoldJewels rather than BuySuccessCallback. That one place covers both product purchases and gift codes, and it runs after the amounts are added and saved. It reports the added gold and jewels and the resulting balances. I leave the payment call in Buy and the success callback exactly as they are. The payment flow is not what needs diagnosing here, and logging the credit already records the outcome.

Some comments have to change with the code. The GiftCode comment says other scenes do nothing, which becomes false, so it will say they log a warning. The summary on ShowPayDialog gains the same note. The comment at the head of Buy about names falling through to the table stays true. The new default explains that a name matching neither a product nor a row buys nothing. The JewelExchangeCoin summary stays accurate as written.

There are a few edge cases. The "btnOK" button is already handled, so it never reaches the BtnClick default. I cannot rule out that "pay1" and "pay2" are not ProductName values. If they are not, clicking them now produces a warning from Buy where today there is silence. That is the kind of gap these diagnostics are meant to expose. In the JewelGet cases ShowPayDialog still runs before jewelNum is set, and that order stays. Any warning from ShowPayDialog therefore comes before the assignment and does not affect it. No text shown to the player, no saved field and no return value changes.

Tests should pin that behaviour stays put. Clicking CoinsGet1 must still move a jewel balance of 150 to 50 and show "50" in the jewels label. The arrow states after opening must be unchanged. The gift code path through AddGoldJewels must still credit both amounts. Under the Unity test framework, a log assertion could probably also confirm the "Exchanged 100 jewels for 4000 coins" line and the warning for an unknown button name. Whether the current test harness captures Unity logs still has to be checked.

@@ -12,6 +12,11 @@
 using UnityEngine;
 
 public class StoreUI : BuyEventOccur {
+    /// <summary>
+    /// Prefix for every log line this panel writes, so store messages can be filtered in the console.
+    /// </summary>
+    private const string LogTag = "[StoreUI] ";
+
     public GameObject coinsUp;
     public GameObject coinsDown;
     public GameObject jewelUp;
@@ -215,7 +220,7 @@
                 break;
             case "GiftCode":
                 // Gift code entry depends on the scene: the home page uses DialogUI and gameplay
-                // uses the GUIController dialog. Other scenes do nothing.
+                // uses the GUIController dialog. Other scenes only log a warning.
                 switch(Application.loadedLevelName) {
                     case "HomePage":
                         dialog.ShowDialog(DialogType.GiftCode,null,null,null,null);
@@ -223,6 +228,9 @@
                     case "GamePlay":
                         guiControllerl.DialogShow(PlayGameDialogType.GiftCode,Localization.Get("DialogNoExchange"),0.25f);
                         break;
+                    default:
+                        Debug.LogWarning(LogTag + "GiftCode has no dialog in scene " + Application.loadedLevelName);
+                        break;
                 }
                 break;
             case "btnOK":
@@ -233,6 +241,10 @@
             case "pay1":
             case "pay2":
                 Buy(obj);
+                break;
+            default:
+                // A button wired to BtnClick whose name matches no case would otherwise do nothing.
+                Debug.LogWarning(LogTag + "BtnClick has no handler for " + obj.name);
                 break;
         }
     }
@@ -248,6 +260,8 @@
             GameDataManger.CurrentPlayerInfo.jewels -= jewelNum;
             GameDataManger.CurrentPlayerInfo.gold += coins;
             GameDataManger.SavePlayerInfo();
+            Debug.Log(LogTag + "Exchanged " + jewelNum + " jewels for " + coins + " coins; balance now "
+                + GameDataManger.CurrentPlayerInfo.jewels + " jewels, " + GameDataManger.CurrentPlayerInfo.gold + " coins");
 
             RefreshMoney();
 
@@ -268,6 +282,8 @@
                 homepagePlane.GetComponent<HomePageUI>().CheckMission();
             }
         }else {
+            Debug.Log(LogTag + "Exchange refused: " + jewelNum + " jewels needed for " + coins + " coins, "
+                + GameDataManger.CurrentPlayerInfo.jewels + " held");
             switch(Application.loadedLevelName){
                 case "HomePage":
                     dialog.ShowDialog(DialogType.Tips,Localization.Get("DialogNoExchange"),null,null,null);
@@ -275,6 +291,9 @@
                 case "GamePlay":
                     guiControllerl.DialogShow(PlayGameDialogType.PayFailed,Localization.Get("DialogNoExchange"),0.25f);
                     break;
+                default:
+                    Debug.LogWarning(LogTag + "No not-enough dialog in scene " + Application.loadedLevelName);
+                    break;
             }
 
         }
@@ -322,6 +341,8 @@
         GameDataManger.CurrentPlayerInfo.gold += gold;
         GameDataManger.CurrentPlayerInfo.jewels += jewels;
         GameDataManger.SavePlayerInfo();
+        Debug.Log(LogTag + "Added " + gold + " coins and " + jewels + " jewels; balance now "
+            + GameDataManger.CurrentPlayerInfo.gold + " coins, " + GameDataManger.CurrentPlayerInfo.jewels + " jewels");
         RefreshMoney();
 
         if(playerInfo!=null){
@@ -394,13 +415,17 @@
                 ShowPayDialog();
                 jewelNum = 14000;
                 break;
-        }
-
-
-    }
-
-    /// <summary>
-    /// Only the HomePage and GamePlay scenes show a pay dialog.
+            default:
+                // Neither a ProductName nor a row of this table: nothing is bought or exchanged.
+                Debug.LogWarning(LogTag + "Buy has no product or exchange for " + obj.name);
+                break;
+        }
+
+
+    }
+
+    /// <summary>
+    /// Only the HomePage and GamePlay scenes show a pay dialog. Other scenes log a warning.
     /// </summary>
     void ShowPayDialog() {
         switch(Application.loadedLevelName) {
@@ -410,6 +435,9 @@
             case "GamePlay":
                 guiControllerl.DialogShow(PlayGameDialogType.Pay,Localization.Get("DialogNoExchange"),0.25f);
                 break;
+            default:
+                Debug.LogWarning(LogTag + "No pay dialog in scene " + Application.loadedLevelName);
+                break;
         }
     }
 
